Opening a mail whose localized body does not match its parameters, through a placeholder too many or a stray brace, currently fails partway. The rewards and buttons then never get set for that mail. Opening a mail also overwrites its stored parameters with translated text, so a later opening starts from altered data.

Such a mail should still open fully: fill every placeholder that has a parameter, and leave the rest of the text as written. Opening a mail should leave its parameter list untouched. Bodies that format correctly today must read exactly the same.

The body of a mail is produced in two steps inside OnOpen. A loop walks contentParamList and swaps every entry that starts with "$" for its localized text, storing the result back into the same list. Then the localized body is handed to string.Format with that list as arguments. Both steps have a weakness, and both concern the same job: turning a mail's stored content into the text the player reads.

The first weakness is that string.Format is strict. If the body asks for an index that has no parameter, or contains a lone brace, it throws FormatException. Body text and parameters come from different places: the body is looked up through StormLocalization, while the parameters travel with the mail. One translation with a wrong index is enough to break the pair, and nothing in these lines guards against that.

The damage goes beyond a missing text. The assignment to content.text stands before the check on rewardDataList, so an exception there skips everything that follows, and the rewards are never refreshed for this mail. The header comment says claim clicks use the key of the last opened mail. A player could therefore be looking at the previous mail's body and awards while a claim goes out for the new one.

The second weakness is the write-back. The mail is data that the view is only supposed to display, yet showing it changes it. After the first opening the "$" entry is gone and only the translated text remains. If the language changes during a session, a reopened mail gets its body in the new language and its parameters in the old one, assuming the same MailData object is still held. UIMailPanel passes mailItem.mailData to OnOpen, so probably it is.

Take a body "Hello {0}, you won {1}" with the single parameter "$abc", where "abc" localizes to "Arena". Today the loop stores "Arena" in the list, string.Format finds no argument for index 1 and throws, and the label keeps its old text. With the new lines the strict attempt fails in the same way, but the fallback returns "Hello Arena, you won {1}", OnOpen carries on to the rewards, and the mail still holds "$abc".

The write-back shows a fault on its own with a parameter "$abc" whose localized text is "$5 voucher". The first opening displays that correctly and stores it. The second opening sees a leading "$" again and asks StormLocalization for "5 voucher", which is no key at all. When the translation goes into a separate array, every opening starts from "$abc" and arrives at "$5 voucher".

For the body I keep string.Format as the first attempt and fall back only on FormatException. Replacing it outright with my own substitution would be simpler to explain, but string.Format also understands alignment and format suffixes, and existing translations may use them. Keeping it first means every body that works today gives the same result. Only the bodies that now throw take the new path, so there is no existing output to disturb there.

I also considered moving the body assignment to the end of OnOpen, so that the rewards and buttons would be set before any failure. That would limit the damage, but the player would still see the wrong text, and the exception would still escape to UIMailPanel. Padding the arguments with empty strings is another option, but it does nothing for a lone brace, and it hides the gap from whoever maintains the translations. Leaving "{1}" readable shows exactly what is wrong.

The fallback has to agree with string.Format on what braces mean. It treats doubled braces as one literal brace, so "{{0}} and {3}" with one parameter becomes "{0} and {3}" and does not have its escaped part filled in. An index too large for an int fails to parse and stays as text. A null parameter becomes an empty string, as it does in string.Format. A suffix such as "{0:N0}" is not recognised by the fallback and stays as written, which I accept for text that is already faulty.

I catch FormatException only. If the lookup returned null for the body, string.Format would raise a different exception, and that remains as it is, because a missing body is a separate matter from a mismatched one. One thing still has to be checked: whether any other code reads contentParamList after a mail is opened and expects translated text there. That would be a fragile dependency, since it would hold only for mails already opened, but a search for the name settles it.

Tests should pin down that a matching body gives the same text as string.Format, including one with escaped braces. They should cover a surplus placeholder, a lone brace and a null parameter, each followed by a check that the rewards were refreshed for that mail. The last case opens the same mail twice and asserts that contentParamList still holds "$abc" and that both openings display the same text.

@@ -2,14 +2,20 @@
  * Shows the body of one mail with its parameters filled in, its reward grid, its claim button
  * state and an optional battle report button. Opening an entry with status 1 sends a read request.
  * Claim and report clicks send requests using the key and battle ID of the last opened mail.
+ * A body that does not match its parameters is still shown, filled in as far as possible.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class UIMailContent : MonoBehaviour
 {
 
 
+
+    // Marks a mail parameter as a localization key.
+    const string LocalizationMark = "$";
 
     MailData mailData;
     public UILabel content;
@@ -27,21 +33,7 @@
             EmailCGMessage.CG_Read_Email(mailData.email.key);
         }
 
-        for (int i = 0; i < mailData.email.contentParamList.Count;i++ )
-        {
-            // A parameter starting with "$" is a localization key; for example "$abc" is replaced
-            // with the localized text for "abc". The replacement is written back into the mail's
-            // own parameter list.
-            if (!string.IsNullOrEmpty(mailData.email.contentParamList[i]) && mailData.email.contentParamList[i].StartsWith("$"))
-            {
-                string key = mailData.email.contentParamList[i].Substring(1);
-                mailData.email.contentParamList[i] = StormLocalization.Get(key);
-            }
-        }
-
-        // The localized body is used as a format string, and the parameters fill its placeholders
-        // in list order.
-        content.text = string.Format(StormLocalization.Get(mailData.email.content), mailData.email.contentParamList.ToArray());
+        content.text = BuildBody(StormLocalization.Get(mailData.email.content), mailData.email.contentParamList);
 
         if (mailData.email.rewardDataList.Count > 0)
         {
@@ -73,6 +65,36 @@
         }
     }
 
+    // The localized body is used as a format string, and the parameters fill its placeholders
+    // in list order.
+    string BuildBody(string body, List<string> paramList)
+    {
+        string[] args = ResolveParams(paramList);
+        try
+        {
+            return string.Format(body, args);
+        }
+        catch (FormatException)
+        {
+            return FillKnownPlaceholders(body, args);
+        }
+    }
+
+    // A parameter starting with "$" is a localization key; for example "$abc" is replaced with
+    // the localized text for "abc". The mail's own parameter list is left as it is.
+    string[] ResolveParams(List<string> paramList)
+    {
+        string[] args = paramList.ToArray();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(args[i]) && args[i].StartsWith(LocalizationMark))
+            {
+                args[i] = StormLocalization.Get(args[i].Substring(LocalizationMark.Length));
+            }
+        }
+        return args;
+    }
+
     public void OnClose()
     {
         gameObject.SetActive(false);
@@ -81,6 +103,22 @@
     void RefreshItemList(List<RewardData> list)
     {
         itemGrid.ShowAwards(list);
+    }
+
+    // Used when string.Format rejects the body. Doubled braces still mean one literal brace;
+    // placeholders without a parameter and stray braces stay as written.
+    string FillKnownPlaceholders(string body, string[] args)
+    {
+        return Regex.Replace(body, @"\{\{|\}\}|\{([0-9]+)\}", delegate(Match match)
+        {
+            if (!match.Groups[1].Success)
+                return match.Value.Substring(1);
+
+            int index;
+            if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+                return args[index] ?? string.Empty;
+            return match.Value;
+        });
     }
 
     public void OnAnnexClick()
